A shard panel shows how many shards the player holds and how many one piece costs, but leaves the sum to the player. Someone with a large stock cannot see how many pieces it makes, and someone who is short cannot see by how much.

Each panel should state this at a glance, under the needed count: a green "x2" when the held shards make two pieces, a red "-3" when three are missing. It should use no new translated words and follow the reduced English text size. A grade with no listed cost shows neither, and otherwise behaves as today.

The panel already has both numbers the player cares about. It writes the held count in green or red and the needed count beside it, and the colour answers only one question: is there enough for one piece. Nothing says how many pieces a big stock is worth, or how far away a small one is.

Take a player with 25 shards of a grade that costs 10. Today the panel shows a green 25 and a 10, and the player divides in their head. With 7 shards it shows a red 7 and a 10, and the player subtracts. Both answers follow directly from data the panel has, so this is purely a matter of presenting it.

The first thing I look at is where the arithmetic should live. `EquipSuiPianStu` stores `_holdNum` and `_needNum` and already answers `CanCombine()` from them. The piece count and the shortfall are the same sort of question on the same two fields, so they belong on the record as `ComposeNum` and `LackNum`. Computing them inside the panel method would leave the record knowing half of the rule and the user interface the other half.

That exposes an awkward spot. The record looks the cost up in its constructor with `TryGetValue`, while the panel ignores that and looks it up again through the indexer, with a `KeyNotFoundException` handler for a grade that has no entry. If I add a summary computed from the record while the needed count comes from a second lookup, one panel shows figures from two sources. I want the needed count, the summary and the button flag to rest on one number, so the record exposes `NeedNum` and the panel reads that.

The second lookup does one thing the record cannot currently do: it tells a missing grade from a cost that is really 0, and logs the grade when it is missing. `_needNum` is 0 in both cases. I don't want to lose that log entry, so the constructor keeps the boolean that `TryGetValue` returns, and the panel logs the same grade text when `NeedKnown` is false. `num` is still 0 there, so the panel still shows 0 needed and still counts as enough for any non-negative held count.

One small shift comes with this. The cost on the panel is now the one read when the record is constructed, not when the panel is built. `EquipScrapNum` is probably static game data that does not change between the two moments, and the upside is that `CanCombine()` and the displayed cost can no longer disagree.

For `enough` I call `CanCombine()`, which is `_holdNum >= _needNum`. The panel's own comparison was `holdNum >= num` with the same two values, so the colour of the held count and the state of the button come out as before. Holding exactly the cost still counts as enough.

`ComposeNum` is an integer division, and the missing grade makes the divisor 0, so that case needs care. I return 0 when the cost is not positive, and also when `CanCombine()` is false. Past that test the cost is above 0 and the held count is at least the cost, so the result is always 1 or more. `LackNum` is 0 when `CanCombine()` is true and the plain difference otherwise, so it is never negative.

With 25 held and a cost of 10, `ComposeNum` is 2 and `LackNum` is 0, and the panel gains a green "x2". With 7 held, `ComposeNum` is 0 and `LackNum` is 3, giving a red "-3". With exactly 10 held the result is "x1"; I show it rather than hiding it, because a label that vanishes at one particular value looks like a fault. With a cost of 0 and a non-negative held count, both are 0 and no label is made, which is right, since a number of pieces at no cost means nothing.

The wording is deliberately just a sign and a number. The other labels take their words from `MLString`, and a phrase such as "can make" would need a new entry there in every language. "x2" and "-3" need no translation, and the existing `COMMON_GREEN` and `COMMON_RED` prefixes carry the good and bad meaning the held count already uses. I considered appending the figure to the held count itself, but that text starts at x -26.3 and the needed count starts at 0 on the same height, so a longer string could run into its neighbour.

So the summary is a text of its own, at x 0 like the needed count and 5.6 units below it, at y 2.570567. The button is centred further right and lower, at 15.05 and -9.59. I infer from those coordinates that the spot is free, but the sizes of the icon and the button come from their art, so the placement still has to be checked on screen, ideally with a three-digit count.

I put the creation in `CreateSummaryText`, which returns null when there is nothing to show. The panel method is already a long run of creation calls, and a three-way choice in the middle of it would make it harder to follow. The caller needs the returned text for one reason: in English the other labels are scaled to 0.8, and the summary has to shrink with them or it looks out of place. That step therefore checks for null, because a panel without a known cost has no summary to scale.

Nothing changes for the page that builds these rows. It constructs records from an equipment entry and a held count and hands them over through `SetData`, and both signatures stay as they are. The new members on the record are read-only additions. I also leave composing at one press per request: the "x2" is information about the stock, not a promise that the button makes two, and a bulk request would be a question for the server side.

A test should pin the record, since that is where the rules are. For a cost of 10 I would check held counts of 0, 7, 10, 19, 20 and 25, expecting piece counts of 0, 0, 1, 1, 2, 2 and shortfalls of 10, 3, 0, 0, 0, 0. A grade without an entry should give `NeedKnown` false, zero for both figures and `CanCombine()` still true for a held count of 0. The label itself is best confirmed by eye, in English and in one other language.

@@ -1,9 +1,11 @@
 /*
  * Shows equipment shard entries in a list, up to two per row, and sends a compose request when the
  * player holds enough shards. EquipSuiPianStu pairs an equipment record with the number of shards
- * held. It looks up the number needed for that grade in GameInfo.EquipScrapNum. EquipSuiPianNode
+ * held. It looks up the number needed for that grade in GameInfo.EquipScrapNum, and works out how
+ * many pieces the held shards make or how many shards are still missing. EquipSuiPianNode
  * takes two such records and a callback in SetData, then builds a left and a right panel in
- * Start2. Each panel shows the icon, name, grade stars, held and needed counts, and a button. The
+ * Start2. Each panel shows the icon, name, grade stars, held and needed counts, a short summary of
+ * the two ("x2" for two pieces, "-3" for three shards missing), and a button. The
  * button sends a "userEquip"/"equipCompose" WebRequest and, on success, calls the stored callback
  * with the equipment.
  */
@@ -16,14 +18,15 @@
     private EquipOrgAttr _equipInfo;
     private int _holdNum;
     private int _needNum;
+    private bool _needKnown;
 
     public EquipSuiPianStu(EquipOrgAttr equipInfo, int holdNum)
     {
         _equipInfo = equipInfo;
         _holdNum = holdNum;
         // If the grade has no entry, TryGetValue leaves _needNum at 0, so CanCombine then returns
-        // true for any non-negative held count.
-        GameDataMng.GameInfo.EquipScrapNum.TryGetValue(equipInfo.Grade, out _needNum);
+        // true for any non-negative held count. _needKnown tells that case from a real cost of 0.
+        _needKnown = GameDataMng.GameInfo.EquipScrapNum.TryGetValue(equipInfo.Grade, out _needNum);
     }
 
     public EquipOrgAttr EquipInfo
@@ -39,6 +42,53 @@
         get
         {
             return _holdNum;
+        }
+    }
+
+    /// <summary>
+    /// Shards that one piece of this grade costs, or 0 when NeedKnown is false.
+    /// </summary>
+    public int NeedNum
+    {
+        get
+        {
+            return _needNum;
+        }
+    }
+
+    public bool NeedKnown
+    {
+        get
+        {
+            return _needKnown;
+        }
+    }
+
+    /// <summary>
+    /// Whole pieces the held shards make. 0 when there are too few, or when there is no cost to
+    /// count by.
+    /// </summary>
+    public int ComposeNum
+    {
+        get
+        {
+            // Without a cost the division below would be by zero.
+            if (_needNum <= 0 || !CanCombine())
+            {
+                return 0;
+            }
+            return _holdNum / _needNum;
+        }
+    }
+
+    /// <summary>
+    /// Shards still missing for one piece, or 0 when there are enough.
+    /// </summary>
+    public int LackNum
+    {
+        get
+        {
+            return CanCombine() ? 0 : _needNum - _holdNum;
         }
     }
 
@@ -106,26 +156,23 @@
             starDx += (5.5f);
         }
 
-        int num = 0;
-        // The indexer throws on a missing grade. The grade is logged and num stays 0, so the panel
-        // shows 0 needed and counts as enough.
-        try
-        {
-            num = GameDataMng.GameInfo.EquipScrapNum[info.Grade];
-        }
-        catch (System.Collections.Generic.KeyNotFoundException)
-        {
-            MyDebug.LogError(info.Grade.ToString());    
+        // The needed count, the summary and the button all rest on the record's cost. A missing
+        // grade is logged and num is 0, so the panel shows 0 needed and counts as enough.
+        int num = equipSuiPian.NeedNum;
+        if (!equipSuiPian.NeedKnown)
+        {
+            MyDebug.LogError(info.Grade.ToString());
         }
 
         // This one flag picks the held-count colour (green or red) and whether the button is
         // enabled.
-        bool enough = holdNum >= num;
+        bool enough = equipSuiPian.CanCombine();
 
         SpriteText Num = ComUICtrl.CreatText(bg.gameObject, new Vector3(-26.30787f, 8.170567f, -1),
             "Num", MLString.YONG_YOU_SHU + ": " + (enough ? MLString.COMMON_GREEN : MLString.COMMON_RED) + holdNum);
         SpriteText CallingNum = ComUICtrl.CreatText(bg.gameObject, new Vector3(0, 8.170567f, -1),
             "CallingNum", MLString.XU_YAO_HUN_PO + ": " + num);
+        SpriteText summaryText = CreateSummaryText(bg, equipSuiPian);
 
         StateButton DuiHuan = ComUICtrl.CreateStateButton(bg.gameObject, new Vector3(15.05212f, -9.589245f, -1f),
             "ZhaoMuUI/duihuan", () =>
@@ -146,7 +193,35 @@
             text.transform.localScale = new Vector3(0.8f,0.8f, 1);
             Num.transform.localScale = new Vector3(0.8f, 0.8f, 1);
             CallingNum.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-        }
+            if (summaryText != null)
+            {
+                summaryText.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the short summary under the needed count: a green "x2" when the held shards make two
+    /// pieces, a red "-3" when three are missing. Returns null when the grade has no cost, as
+    /// there is nothing to sum up then.
+    /// </summary>
+    private SpriteText CreateSummaryText(Goblin bg, EquipSuiPianStu equipSuiPian)
+    {
+        string summary;
+        if (equipSuiPian.ComposeNum > 0)
+        {
+            summary = MLString.COMMON_GREEN + "x" + equipSuiPian.ComposeNum;
+        }
+        else if (equipSuiPian.LackNum > 0)
+        {
+            summary = MLString.COMMON_RED + "-" + equipSuiPian.LackNum;
+        }
+        else
+        {
+            return null;
+        }
+
+        return ComUICtrl.CreatText(bg.gameObject, new Vector3(0, 2.570567f, -1), "Summary", summary);
     }
 
     private void CallingCallBack( EquipOrgAttr equipInfo)
